A duty-hours flavour can be looked up by name, but it gives no help with picking out the entries that carry it. Code holding a mixed list must test each entry itself. Let a flavour return its own entries from a list, in their order, without touching that list.

Today DutyHoursFlavour can be resolved from a name through valueOf, but once a caller has the flavour, all it can do with duty hours is compare. Callers such as LogicEntityRoute and StayOutMutator write getFlavour() == IDutyHours.DutyHoursFlavour.WohFlavourInstance for a single entry. Anyone who wants every entry of one flavour has to wrap that comparison in a loop with casts, because the lists in this program are handled untyped; AbstractOptimizationElement casts hours.get(0) to IDutyHours, for instance.

I put the selection on the flavour as an instance method, selectFrom. A new member on IDutyHours would either force every implementer to follow or rely on default interface methods, which the target runtime may not support. It would also be the wrong shape, since the question concerns a list and not one entry. The parameter and result are java.util.List, matching what callers already hold, so java.util joins the imports. A Signature attribute keeps the element type visible to Java callers, as elsewhere in this type.

Take a list holding an OPH_FLAVOUR entry a, a WOH_FLAVOUR entry b and an OPH_FLAVOUR entry c. At present valueOf("OPH_FLAVOUR") gives the constant and the caller loops from there. With the method, calling selectFrom on that constant gives a list of a and c, and the same call on WOH_FLAVOUR gives just b. The comparison is by reference, which is the test callers already use on these constants.

An empty list, or one without a match, gives an empty list and never null. The result is a fresh ArrayList, so adding to it or clearing it leaves the input alone, although the entries themselves are shared and not copied. A null element fails on getFlavour(), just as a hand-written loop would, and I leave it that way. A test should pin down the order of a and c, the empty result, and that the input list keeps all three entries afterwards. Name lookup through valueOf is unaffected.

@@ -13,6 +13,7 @@
 	using IKVM.Attributes;
 	using java.io;
 	using java.lang;
+	using java.util;
 
 	///  <seealso cref= TimeWindow </seealso>
 	[Signature("Ljava/lang/Object;Ljava/io/Serializable;Ljava/lang/Comparable<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;"), Implements(new string[]{ "java.io.Serializable", "java.lang.Comparable" })]
@@ -55,6 +56,25 @@
 			public static DutyHoursFlavour valueOf(string str)
 			{
 				return (DutyHoursFlavour)Enum.valueOf(ikvm.@internal.ClassLiteral<DutyHoursFlavour>.Value, str);
+			}
+
+			/// <summary>
+			/// Returns the entries of the given list that have this flavour, in list order. The
+			/// result is a new list, so the given one stays as it is.
+			/// </summary>
+			[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;")]
+			public List selectFrom(List dutyHours)
+			{
+				List selected = new ArrayList();
+				for (Iterator iterator = dutyHours.iterator(); iterator.hasNext();)
+				{
+					IDutyHours candidate = (IDutyHours)iterator.next();
+					if (candidate.getFlavour() == this)
+					{
+						selected.add(candidate);
+					}
+				}
+				return selected;
 			}
 
 			/// <summary>
